A single unreadable file in the Product Overrides folder stops the whole product data set from loading. Today the exception escapes dataset initialisation, so startup fails, and the file handle is left open. Override files are applied in whatever order the file system returns them, so when two files define the same rows, which one wins is not predictable. Files with an upper-case ".XML" extension are silently ignored. Overrides also cannot be picked up again without restarting the application. Override loading should be robust, predictable and repeatable at runtime, and it should report which files were used and which failed.

At startup, InitialiseDatasets creates a fresh mDefaultFixedProductDataOverride, lists the "Product Overrides" folder next to the executing assembly with Directory.GetFiles, and calls AddFixedOverrideFile for every name that ends with ".xml". AddFixedOverrideFile reads the file into a temporary DSProduct through LoadFixedDataToDataset. It then loads each table into the override dataset with LoadOption.OverwriteChanges and calls AcceptChanges. ReloadProductData later layers the fixed defaults, the overrides and the custom data into mProductData, in that order.

I see four weaknesses in that path, and they share one root. The first is error handling. Nothing between the directory loop and ReadXml catches anything. A truncated or otherwise unreadable override file therefore throws out of InitialiseDatasets, and the hole patterns, fixed data and custom data that were or would have been set up are left half done. The program startup and the startup wizard both call InitialiseDatasets, so this probably brings the application down or leaves the globals null. One stray file in a folder that users and administrators are expected to drop files into should not have that much power.

The second is ordering. Directory.GetFiles makes no promise about order, and each later file overwrites rows with the same key. Take two files, Alpha.xml and Zeta.xml, that both define ProductRangeId 5. Today the range that ends up in the override dataset depends on the order the file system returns them. I want an order a person can reason about: sort the names case-insensitively, so Alpha.xml is applied first and Zeta.xml wins. The doc comment will say that the file whose name sorts last takes precedence.

The third is the extension test. file.EndsWith(".xml") is a culture-sensitive, case-sensitive comparison, so Extra.XML is skipped today. I will compare Path.GetExtension against ".xml" with StringComparison.OrdinalIgnoreCase in a small private helper. That means Extra.XML gets loaded after the change. This is a visible difference, but it is the one the task asks for. A name like "notes.xml.bak" still fails the test, as it does today, because its extension is ".bak".

The fourth is resource handling in LoadFixedDataToDataset. The FileStream and CryptoStream are closed only when ReadXml succeeds. If ReadXml throws, the file stays open until finalisation. That matters more once overrides can be reloaded while the program runs, because a user who is replacing or deleting a bad file would find it still held. I will put ReadXml inside a try with a finally that closes the CryptoStream. Closing a read-mode CryptoStream can itself throw when the final block is transformed, so I will close the FileStream in an inner finally so that it is always released. The decryptor setup lines are not touched, and the method still returns false only when the file does not exist and true after a successful read.

For the structure, I will move the folder scan out of InitialiseDatasets into a public LoadOverrideFiles method. It resets the override dataset, clears two new records, returns early if the folder is missing, sorts the names, filters by extension, and wraps each AddFixedOverrideFile call in a try/catch. A failure stores the file path and the exception message in a dictionary keyed case-insensitively, and the loop moves on. InitialiseDatasets keeps its existing line that nulls DefaultFixedProductDataOverrideXMLData, and the comment above it still holds. Its override block shrinks to a single call to LoadOverrideFiles. The PathString local stays, because the fixed data path still uses it.

On top of that, a public ReloadOverrideFiles method runs LoadOverrideFiles and then ReloadProductData when mProductData already exists. A settings screen can then pick up files that were added, changed or removed without a restart. The mProductData guard keeps it safe if someone calls it before InitialiseDatasets has built the final dataset. I considered making ReloadProductData rescan the folder itself. I rejected that because ReloadProductData is also called after every custom product edit, and rescanning and decrypting every override file on each of those calls would be wasteful and surprising.

I will expose what happened through three read-only properties. OverrideDataDirectory gives the folder path, so callers do not have to rebuild it from the assembly location. LoadedOverrideFiles returns an array copy of the files that were merged, in the order they were applied. FailedOverrideFiles returns a dictionary copy of path to message. They return copies so that a form cannot change the internal lists behind the loader's back.

AddFixedOverrideFile needs some care, because something outside the startup path may call it directly. I keep its name, its parameter and its void return. It still lets read exceptions propagate, exactly as now, and LoadOverrideFiles is the layer that turns those into recorded failures. There are two changes. First, when LoadFixedDataToDataset returns false because the file is missing, the method records "File not found" and returns. Before, it merged an empty dataset and accepted changes, which had no effect. Second, the merge now goes into a copy of the current override dataset, and the copy replaces mDefaultFixedProductDataOverride only if every table loads. I cannot use RejectChanges to undo a half-finished merge: OverwriteChanges leaves loaded rows Unchanged, so there would be nothing to reject. Merging into a copy is the simplest way to guarantee that a file which fails part-way through leaves no partial rows behind.

Replacing the instance instead of mutating it is safe here. Consumers reach it through the DefaultFixedProductDataOverride property at the point of use, for example the global settings form and the startup wizard when they iterate ProductRange rows. The cast from Copy() back to DSProduct is the same pattern the product maintenance form already uses on CustomProductData.

A successful add also removes any earlier failure entry for that path and appends the path to the loaded list if it is not already there. Calling AddFixedOverrideFile twice for the same file therefore does not duplicate the list entry. The data merge is idempotent anyway, because rows with the same key are overwritten.

Here are two worked examples. With a folder holding Alpha.xml, Broken.xml (unreadable) and Zeta.xml, the present code may load Alpha.xml and then throw on Broken.xml, depending on enumeration order. The exception leaves InitialiseDatasets, and mCustomProductData and mProductData are never set. Under the new code, Alpha.xml and Zeta.xml are merged in that order, and LoadedOverrideFiles holds those two paths. FailedOverrideFiles maps the Broken.xml path to the exception's message, and initialisation continues to custom data and ReloadProductData. In the second example the folder holds only Extra.XML. Today the override dataset stays empty; afterwards its rows take part in ProductData.

Tests should pin down four things. A corrupt file between two good ones must not stop the good ones, and it must appear in FailedOverrideFiles. Two files with overlapping keys must resolve in favour of the name that sorts last, regardless of creation order. An upper-case extension must be loaded, and a ".bak" file must be ignored. After ReloadOverrideFiles, a deleted override file must no longer contribute rows to ProductData, and its path must drop out of LoadedOverrideFiles because LoadOverrideFiles clears both records first. A further useful check is that a file which fails during ReadXml can be deleted immediately afterwards, which confirms the streams were closed. The only new import is System.Collections.Generic, for the list and dictionary.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -21,6 +22,9 @@
         static DSProduct mDefaultFixedProductDataOverride = null;
         static DSProduct mCustomProductData = null;
         static DSProduct mProductData = null;
+        static List<string> mLoadedOverrideFiles = new List<string>();
+        static Dictionary<string, string> mFailedOverrideFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        const string OverrideDataFolderName = "Product Overrides";
         #endregion
         #region Class Properties
         /// <summary>
@@ -94,6 +98,37 @@
             set
             {
                 mProductData = value;
+            }
+        }
+        /// <summary>
+        /// Gets the full path of the folder that fixed product override files are read from
+        /// </summary>
+        public static string OverrideDataDirectory
+        {
+            get
+            {
+                string PathString = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                return System.IO.Path.Combine(PathString, OverrideDataFolderName);
+            }
+        }
+        /// <summary>
+        /// Gets the override files that were merged into the DefaultFixedProductDataOverride dataset, in the order they were applied
+        /// </summary>
+        public static string[] LoadedOverrideFiles
+        {
+            get
+            {
+                return mLoadedOverrideFiles.ToArray();
+            }
+        }
+        /// <summary>
+        /// Gets the override files that could not be loaded, keyed by file path, with the reason each one failed
+        /// </summary>
+        public static Dictionary<string, string> FailedOverrideFiles
+        {
+            get
+            {
+                return new Dictionary<string, string>(mFailedOverrideFiles, StringComparer.OrdinalIgnoreCase);
             }
         }
         #endregion
@@ -119,19 +154,7 @@
             //Get Default Fixed Product Data overrides 
             //Delete the stored overrides data from the global settings as this is overridden if anything is found in the Product Override folder            
             Globals.GlobalSettingsManager.GlobalSettings.DefaultFixedProductDataOverrideXMLData = null;
-            mDefaultFixedProductDataOverride = new DSProduct();
-            string overrideDataDirectory = System.IO.Path.Combine(PathString, "Product Overrides");
-            if (Directory.Exists(overrideDataDirectory))
-            {
-                String[] files = Directory.GetFiles(overrideDataDirectory);
-                foreach (string file in files)
-                {
-                    if (file.EndsWith(".xml"))
-                    {
-                        AddFixedOverrideFile(file);
-                    }
-                }
-            }
+            LoadOverrideFiles();
              
             //Get Custom data
             mCustomProductData = LoadDataFromXML(Globals.GlobalSettingsManager.GlobalSettings.CustomProductData);
@@ -176,6 +199,61 @@
             
 
         }
+        /// <summary>
+        /// Rebuilds the DefaultFixedProductDataOverride dataset from the files in the Product Overrides folder.
+        /// Files are applied in name order, so where two files define the same rows the file whose name sorts last wins.
+        /// A file that cannot be read is recorded in FailedOverrideFiles and the remaining files are still loaded.
+        /// </summary>
+        public static void LoadOverrideFiles()
+        {
+            mDefaultFixedProductDataOverride = new DSProduct();
+            mLoadedOverrideFiles.Clear();
+            mFailedOverrideFiles.Clear();
+            string overrideDataDirectory = OverrideDataDirectory;
+            if (!Directory.Exists(overrideDataDirectory))
+            {
+                return;
+            }
+            String[] files = Directory.GetFiles(overrideDataDirectory);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (!IsOverrideFile(file))
+                {
+                    continue;
+                }
+                try
+                {
+                    AddFixedOverrideFile(file);
+                }
+                catch (Exception ex)
+                {
+                    mFailedOverrideFiles[file] = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the Product Overrides folder and rebuilds ProductData so that override files added, changed or removed
+        /// while the application is running take effect without a restart
+        /// </summary>
+        public static void ReloadOverrideFiles()
+        {
+            LoadOverrideFiles();
+            if (mProductData != null)
+            {
+                ReloadProductData();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file has an xml extension, in any letter case
+        /// </summary>
+        private static bool IsOverrideFile(string file)
+        {
+            return string.Equals(System.IO.Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DSProduct LoadDataFromXML(string data)
         {
             DSProduct dataSet = new DSProduct();
@@ -210,8 +288,21 @@
                 ICryptoTransform iws = dws.CreateDecryptor(enc.GetBytes("KEY_HERE"),
                     enc.GetBytes("KEY_HERE"));
                 CryptoStream streamIn = new CryptoStream(file, iws, CryptoStreamMode.Read);
-                productDataset.ReadXml(streamIn);
-                streamIn.Close();
+                try
+                {
+                    productDataset.ReadXml(streamIn);
+                }
+                finally
+                {
+                    try
+                    {
+                        streamIn.Close();
+                    }
+                    finally
+                    {
+                        file.Close();
+                    }
+                }
                 loaded = true;
             }
             return loaded;
@@ -243,16 +334,29 @@
 
         /// <summary>
         /// Add a Fixed Ovveride file
+        /// The file is merged on top of any override files already added, rows with the same key are replaced.
+        /// If the file is missing or cannot be read the existing override data is left unchanged.
         /// </summary>
         public static void AddFixedOverrideFile( string file)
         {
             DSProduct dataSet = new DSProduct();
-            LoadFixedDataToDataset(file, dataSet);
-            foreach (DataTable Dt in mDefaultFixedProductDataOverride.Tables)
-            {
-                mDefaultFixedProductDataOverride.Tables[Dt.TableName].Load(dataSet.Tables[Dt.TableName].CreateDataReader(), LoadOption.OverwriteChanges);
-            }
-            mDefaultFixedProductDataOverride.AcceptChanges();
+            if (!LoadFixedDataToDataset(file, dataSet))
+            {
+                mFailedOverrideFiles[file] = "File not found";
+                return;
+            }
+            DSProduct merged = (DSProduct)mDefaultFixedProductDataOverride.Copy();
+            foreach (DataTable Dt in merged.Tables)
+            {
+                merged.Tables[Dt.TableName].Load(dataSet.Tables[Dt.TableName].CreateDataReader(), LoadOption.OverwriteChanges);
+            }
+            merged.AcceptChanges();
+            mDefaultFixedProductDataOverride = merged;
+            mFailedOverrideFiles.Remove(file);
+            if (!mLoadedOverrideFiles.Contains(file))
+            {
+                mLoadedOverrideFiles.Add(file);
+            }
         }
         #endregion
 
